In the product search dialog, pressing Down (or the down arrow button) while the last result is current moves off the end of the list. The grid is then left with no current row, although the user was only browsing, and has to press Up to get the last product back. Down on the last result should keep that result current and in view, whether the key is pressed in a filter field, elsewhere in the window, or the on-screen button is used. Moving down through the other rows, and an empty result list, should behave as they do today.

The dialog has three ways to go down one row: the down arrow button, the Down key in a filter field, and the Down key handled for the whole window. All three do the same thing. They take the default collection view of the grid's ItemsSource, call MoveCurrentToNext, and scroll to CurrentItem if it is not null. None of them looks at whether the move is still inside the list.

That matters because MoveCurrentToNext does not stop at the last item. A WPF collection view has a legitimate position after the last one, where CurrentItem is null. The comment in the button handler already admits this: moving past the end leaves no current item, and a later Up returns to the last row. The null check prevents a bad scroll, but does nothing for the lost row. A cashier who holds Down to reach the bottom of the results ends up with nothing current, and a confirmation at that moment probably has no product to work with.

Take three results with the third one current, so CurrentPosition is 2. Under the present lines, Down moves the position to 3, CurrentItem becomes null and the scroll is skipped. With the new lines the same press also reaches 3 for an instant, but IsCurrentAfterLast is then true, so MoveCurrentToLast puts the position back to 2 and the third product is current and scrolled into view. From position 0, both versions go to 1 and scroll there; the extra test is false and changes nothing.

I considered testing the position before moving, the way one would guard a move upwards against zero. The upper bound needs a row count, and ICollectionView does not offer one. I would have to cast to CollectionView, or count the items source, which may not match the view if the view is filtered. Checking IsCurrentAfterLast after the move uses only what the interface promises and works for whatever view GetDefaultView returns. The price is that the view briefly passes through a null current item before settling on the last row, so anything listening to it can see that step. The present code already produces that null and stays there, so this is no new state for a listener.

Since the three copies share the fault, I prefer to put the downward move in one private method of the window and have each handler call it. Repeating the correction three times would work, but it would leave three places that can drift apart again. The method keeps the order the handlers use now: move, then scroll if there is a current item.

Some edges need care. On an empty list there is no last item, so MoveCurrentToLast leaves CurrentItem null, the scroll is skipped and the result is the same as today. If ItemsSource is null, GetDefaultView returns null and the next call throws, exactly as in the present handlers; each call sits inside the try block that already surrounds the old lines, so the exception is still swallowed there. I do not add a separate check for that case.

Key handling stays as it is. In the filter field, e.Handled is still set before the try block, so the window handler does not repeat the move even if it fails. The window-level branch does not set it today and will not after this. The button handler keeps reading the scroll speed setting, which I leave alone because it has no bearing on the move. Its comment about ending with no current item becomes false, so it goes, and the explanation moves to the shared method.

A test should pin down the last row first: with several results and the last one current, Down through each of the three routes leaves CurrentItem on that last product, and repeated presses do not change it. It should also check that Down from the first row goes to the second, that a single result stays current, and that an empty list still ends with a null CurrentItem and no visible error.

@@ -110,6 +110,25 @@
             Close();
         }
 
+        /// <summary>
+        /// Moves the current item one row down and scrolls it into view. On the last row the
+        /// current item stays there, so moving down never leaves the results without a current
+        /// row. Without an items source this throws, and the callers swallow the exception.
+        /// </summary>
+        private void movetonextrow()
+        {
+            var itemsview = CollectionViewSource.GetDefaultView(gridControl.ItemsSource);
+            itemsview.MoveCurrentToNext();
+            // ICollectionView has no row count to test beforehand, so a step past the end is
+            // detected afterwards and brought back to the last row. An empty list has no last
+            // row, and its current item stays null.
+            if (itemsview.IsCurrentAfterLast)
+                itemsview.MoveCurrentToLast();
+
+            if (itemsview.CurrentItem != null)
+                gridControl.View.ScrollIntoView(itemsview.CurrentItem);
+        }
+
         private void buttonUP_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -138,12 +157,7 @@
             {
                 var numberscrol = mydbinit.ScrollSpeed;
 
-                var itemsview = CollectionViewSource.GetDefaultView(gridControl.ItemsSource);
-                    // Moving past the last row leaves the view with no current item, so nothing is
-                    // scrolled. A later Up from that state goes back to the last row.
-                    itemsview.MoveCurrentToNext();
-                    if (itemsview.CurrentItem != null)
-                        gridControl.View.ScrollIntoView(itemsview.CurrentItem);
+                movetonextrow();
             }
             catch (Exception)
             {
@@ -213,10 +227,7 @@
                     e.Handled = true;
                     try
                     {
-                        var itemsview = CollectionViewSource.GetDefaultView(gridControl.ItemsSource);
-                        itemsview.MoveCurrentToNext();
-                        if (itemsview.CurrentItem != null)
-                            gridControl.View.ScrollIntoView(itemsview.CurrentItem);
+                        movetonextrow();
                     }
                     catch (Exception)
                     {
@@ -288,10 +299,7 @@
                 {
                     try
                     {
-                        var itemsview = CollectionViewSource.GetDefaultView(gridControl.ItemsSource);
-                        itemsview.MoveCurrentToNext();
-                        if (itemsview.CurrentItem != null)
-                            gridControl.View.ScrollIntoView(itemsview.CurrentItem);
+                        movetonextrow();
                     }
                     catch (Exception)
                     {
